Dragging a key or the playhead in the KAL graph only ever follows the pointer freely. It is hard to change a key's time without also disturbing its value, or to line a key up with a key on another track.

While dragging a key on an axis track, holding Shift should keep the movement to one direction. Holding Ctrl should pull a dragged key or the playhead onto nearby key times, the sequence ends and, for keys, a resting playhead. Pressing or releasing either key mid-drag should take effect without moving the mouse. Dragging without them must stay as it is.

A key drag today is a direct translation of pointer movement. PreviewGraphKey turns the distance from graphStartPointer into deltaTime and deltaValue, hands both to KalGraphEditMath.Drag, and shows whatever comes back. Nothing stands between the hand and the key, so any sideways drag that wobbles by a few pixels also changes the value, and any vertical drag that wobbles sideways also shifts the time.

The second gap is alignment. Key times are sequence fractions, and the graph drag has no notion of another track's keys or of where the playhead rests. To make two properties change at the same instant, the user has to hit the right pixel, and at most zoom levels no pixel lands exactly on the other key's fraction.

Take a plot 400 pixels wide and 200 high showing times 0 to 0.5, with a value range of 0 to 100 fully in view. Dragging a key 60 pixels right and 5 down gives a deltaTime of 0.075 and a deltaValue of -2.5. With Shift held, the horizontal distance wins, deltaValue becomes 0 and only the 0.075 is passed on.

For alignment, put the dragged key at 0.2 and a key on another track at 0.3 in the same view. A drag of 77 pixels asks for 0.29625, which on a 12 second sequence is about 3.555 seconds instead of 3.6. With an 8 pixel reach, the snap distance here is 8 × 0.5 / 400 = 0.01, so 0.29625 is close enough and the requested time becomes 0.3. Without Ctrl it stays 0.29625.

I put both adjustments between computing the deltas and calling Drag. The alternative is to correct edited.time afterwards, but Drag receives the links, the scale limits and the event flag, so it is probably where neighbours and ranges are respected. Moving its result would sidestep those limits. Altering the request keeps every assisted position equivalent to one the pointer could have asked for, and the preview points, row text and selection all continue to follow edited.

The lock needs a rule for choosing its direction. Comparing the two distances on every event would make the key jump between directions whenever the pointer crosses the diagonal. I prefer to decide once, when the pointer is at least 4 pixels from the press along either direction, and hold that choice until Shift is released. Before that point the key stays at its starting place. An exact tie goes to time.

Event tracks are different because they have no axis and their preview is built from times alone. If Shift could choose the value direction there, a slightly vertical drag would freeze the key for no visible reason. The lock therefore applies only when graphEditTrack.axis is present, while Ctrl works on both sorts of track. If an axis key is locked to value, or the direction is still undecided, snapping has to stay out of it, or Ctrl would move the very time that Shift is holding.

The snap times are best gathered once at the press, as the neighbouring fields are. They are 0, 1 and the points of the tracks, leaving out the dragged key's own track, since aligning a key with its siblings would only pull it towards a collision. For a key drag the resting playhead is also a candidate. If playback is running at the press, its captured position would soon be stale, so I leave it out then.

For the playhead, every track's keys are useful, including the selected track's, because parking on a key is the obvious wish. PreviewGraphPlayhead already computes a position in seconds from the current viewport. I keep that calculation as it stands and only when Ctrl is held convert the result to a fraction, snap it, and convert back. The equality test against controller.SequencePosition then sees the snapped value, so staying on a snapped key causes no repeated SetSequencePosition calls. Shift has no meaning for a playhead and does nothing there.

The physical polling path needs care. UpdateGraphPhysicalDrag returns early when the screen pointer matches graphLastScreenPointer, so pressing Ctrl with a still mouse would have no effect until the next movement. I need to remember which modifiers the last preview used and let a difference through that early return. Both the IMGUI drag branch and the polling path must record them, otherwise one would keep triggering the other.

Letting modifier changes through has a trap. A press can grab the playhead slightly off its line, and a preview at the unmoved pointer would shift it to the pointer, taking a backup on the way. A click with a modifier tapped during it should not do that. So a modifier change counts only after the gesture has already been previewed from real movement, and a flag reset at the press tracks this.

I read the modifiers through Input.GetKey and not through Event.current. UpdateGraphPhysicalDrag works from Input.mousePosition and is called from elsewhere in the window class, probably outside IMGUI event handling, where there may be no current event to ask. Using one source for both paths also means they agree about the same frame. With neither modifier held, the deltas and the playhead position pass through untouched, and no caller has to change because the signatures stay as they are.

One consequence is that the assistance reflects the keys held at the last preview. Someone who lets go of Ctrl before the mouse button sees the key return to the raw pointer position. That is consistent with the mid-drag requirement, and what is on screen is what the release finishes with. I also accept that a clamp in Drag may stop a key short of its snap time when a sibling is in the way.

Tests should pin the 0.29625 case going to 0.3 with Ctrl and staying put without it, and a time just beyond the 8 pixel reach remaining unsnapped. They should cover the lock holding its direction after the pointer crosses the diagonal, Ctrl leaving time alone under a value lock, and Shift having no effect on an event track. A still pointer deserves two cases: a modifier change after movement refreshes the preview, and one before any movement does nothing.

@@ -58,8 +58,10 @@
                         if (graphEditKind == 1) PreviewGraphKey(ev.mousePosition, plot);
                         else PreviewGraphPlayhead(ev.mousePosition, plot);
                         // Recording the screen pointer lets UpdateGraphPhysicalDrag skip a frame
-                        // where the mouse has not moved since this event.
+                        // where neither the mouse nor the drag modifiers changed since this event.
                         graphLastScreenPointer = GUIUtility.GUIToScreenPoint(ev.mousePosition);
+                        graphDragAssist = ReadGraphDragAssist();
+                        graphDragMoved = true;
                     } catch (Exception e) { warning = e.Message; EndGraphEditGesture(false); ReleaseGraphGuiCapture(); }
                     ev.Use();
                     return true;
@@ -163,6 +165,8 @@
             // Both flags start false: graphChanged is set by key previews and graphPlaybackChanged
             // by the first playhead move.
             graphChanged = graphPlaybackChanged = false;
+            // Snap times depend on the gesture kind, track and playback state captured above.
+            BeginGraphDragAssist();
             ev.Use();
             return true;
         }
@@ -184,8 +188,11 @@
         /// </summary>
         private void UpdateGraphPhysicalDrag() {
             var screen = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            // An unchanged pointer leaves the preview as it is.
-            if (screen.x == graphLastScreenPointer.x && screen.y == graphLastScreenPointer.y) return;
+            // An unchanged pointer leaves the preview as it is, unless Shift or Ctrl changed since
+            // the last preview. Before the first movement a modifier change is ignored too, so a
+            // plain click never moves a key or the playhead.
+            bool still = screen.x == graphLastScreenPointer.x && screen.y == graphLastScreenPointer.y;
+            if (still && (!graphDragMoved || ReadGraphDragAssist() == graphDragAssist)) return;
             float width = graphScreenBottomRight.x - graphScreenTopLeft.x, height = graphScreenBottomRight.y - graphScreenTopLeft.y;
             // A plot that is near zero-sized on screen would divide by zero, so nothing is mapped.
             if (Mathf.Abs(width) < .0001f || Mathf.Abs(height) < .0001f) return;
@@ -195,6 +202,8 @@
             if (graphEditKind == 1) PreviewGraphKey(mouse, graphCapturedPlot);
             else PreviewGraphPlayhead(mouse, graphCapturedPlot);
             graphLastScreenPointer = screen;
+            graphDragAssist = ReadGraphDragAssist();
+            graphDragMoved = true;
         }
 
         /// <summary>
@@ -207,6 +216,9 @@
             // The value delta is negated because screen y grows downward, then multiplied by the
             // scale range to turn view units back into property units.
             double deltaValue = -(pointer.y - graphStartPointer.y) / plot.height * (graphStartView.ValueMaximum - graphStartView.ValueMinimum) * (graphStartScale.Maximum - graphStartScale.Minimum);
+            // Shift and Ctrl adjust the requested movement before Drag sees it, so an assisted
+            // drag goes through the same limits as a free one.
+            AssistGraphKeyDrag(pointer, plot, ref deltaTime, ref deltaValue);
             var edited = KalGraphEditMath.Drag(graphOriginalPoints, graphEditIndex, deltaTime, deltaValue, graphEditTrack.axis == null, graphStartScale.Minimum, graphStartScale.Maximum, graphOriginalLinks);
             // Event tracks rebuild their times through KalEventKeyMath.Edit with every value 1.
             // Axis tracks go through KalDelayMath.Prepare with the copied links.
@@ -232,6 +244,9 @@
         /// </summary>
         private void PreviewGraphPlayhead(Vector2 pointer, Rect plot) {
             float position = (float)(KalGraphEditMath.PointerTime(pointer.x, plot.x, plot.width, keyEditorCurveView) * SequenceSeconds);
+            // Snap times are sequence fractions, so the position is converted there and back.
+            if ((ReadGraphDragAssist() & GraphDragAssist.SnapTime) != 0)
+                position = (float)(SnapGraphTime((double)position / SequenceSeconds, plot.width, keyEditorCurveView) * SequenceSeconds);
             // A move that lands on the current position does nothing, so a click without motion
             // takes no backup.
             if (position == controller.SequencePosition) return;
@@ -265,6 +280,105 @@
         /// </summary>
         private bool SelectedGraphKey(TrackView track, float time) { return !graphSelectedPlayhead && ReferenceEquals(track, graphSelectedTrack) && time == graphSelectedTime; }
         private bool SelectedGraphPlayhead(TrackView track) { return graphSelectedPlayhead && ReferenceEquals(track, graphSelectedTrack); }
+
+        /// <summary>
+        /// Help requested by the modifier keys during a graph drag: Shift locks a key to one
+        /// direction and Ctrl snaps times.
+        /// </summary>
+        [Flags]
+        private enum GraphDragAssist { None = 0, LockAxis = 1, SnapTime = 2 }
+
+        /// <summary>
+        /// Direction a Shift drag is locked to. It stays undecided until the pointer has moved far
+        /// enough from the press.
+        /// </summary>
+        private enum GraphDragAxis { Undecided, Time, Value }
+
+        // Both distances are in GUI pixels, so they feel the same at every zoom level.
+        private const double GraphSnapPixels = 8;
+        private const float GraphLockPixels = 4;
+
+        // Sequence fractions a Ctrl drag can snap to, gathered once at the press.
+        private readonly List<double> graphSnapTimes = new List<double>();
+        // Modifiers used by the last preview, and whether the gesture has been previewed at all.
+        private GraphDragAssist graphDragAssist;
+        private GraphDragAxis graphDragAxis;
+        private bool graphDragMoved;
+
+        /// <summary>
+        /// Reads the physical keys instead of Event.current, so IMGUI drag events and the polled
+        /// drag agree on the modifiers.
+        /// </summary>
+        private static GraphDragAssist ReadGraphDragAssist() {
+            var assist = GraphDragAssist.None;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) assist |= GraphDragAssist.LockAxis;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) assist |= GraphDragAssist.SnapTime;
+            return assist;
+        }
+
+        /// <summary>
+        /// Prepares the modifier state and snap times for a gesture whose kind, track and playback
+        /// state have just been captured.
+        /// </summary>
+        private void BeginGraphDragAssist() {
+            graphDragAssist = ReadGraphDragAssist();
+            graphDragAxis = GraphDragAxis.Undecided;
+            graphDragMoved = false;
+            graphSnapTimes.Clear();
+            // The start and the end of the sequence.
+            graphSnapTimes.Add(0);
+            graphSnapTimes.Add(1);
+            foreach (var track in tracks) {
+                // A key is never pulled onto a key of its own track, while the playhead may stop on
+                // any key.
+                if (track.points == null || graphEditKind == 1 && ReferenceEquals(track, graphEditTrack)) continue;
+                foreach (var point in track.points) graphSnapTimes.Add(point.time);
+            }
+            // A running playhead leaves its captured position at once, so only a resting one is a
+            // snap time.
+            if (graphEditKind == 1 && !graphPlaybackWasPlaying) graphSnapTimes.Add((double)graphInitialPosition / SequenceSeconds);
+        }
+
+        /// <summary>
+        /// Returns the nearest snap time within GraphSnapPixels, or the given time when none is
+        /// that close. Example: a 400 pixel wide plot showing time 0 to 0.5 reaches 8 × 0.5/400 =
+        /// 0.01.
+        /// </summary>
+        private double SnapGraphTime(double time, double plotWidth, KalCurveViewport view) {
+            double best = GraphSnapPixels * (view.TimeMaximum - view.TimeMinimum) / plotWidth, snapped = time;
+            foreach (double target in graphSnapTimes) {
+                double distance = Math.Abs(target - time);
+                if (distance > best) continue;
+                best = distance;
+                snapped = target;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Applies the held modifiers to a key movement. Without Shift or Ctrl both deltas are left
+        /// untouched.
+        /// </summary>
+        private void AssistGraphKeyDrag(Vector2 pointer, Rect plot, ref double deltaTime, ref double deltaValue) {
+            var assist = ReadGraphDragAssist();
+            // Event keys only move in time, so there is no direction to lock.
+            bool locked = (assist & GraphDragAssist.LockAxis) != 0 && graphEditTrack.axis != null;
+            if (!locked) graphDragAxis = GraphDragAxis.Undecided;
+            else {
+                float moveX = Mathf.Abs(pointer.x - graphStartPointer.x), moveY = Mathf.Abs(pointer.y - graphStartPointer.y);
+                // The direction is chosen once and kept until Shift is released, so the key does
+                // not flip when the pointer crosses the diagonal.
+                if (graphDragAxis == GraphDragAxis.Undecided && Mathf.Max(moveX, moveY) >= GraphLockPixels)
+                    graphDragAxis = moveX >= moveY ? GraphDragAxis.Time : GraphDragAxis.Value;
+                // While undecided, both deltas are zero and the key rests at its start.
+                if (graphDragAxis != GraphDragAxis.Time) deltaTime = 0;
+                if (graphDragAxis != GraphDragAxis.Value) deltaValue = 0;
+            }
+            // Snapping must not move a time that the lock is holding.
+            if ((assist & GraphDragAssist.SnapTime) == 0 || locked && graphDragAxis != GraphDragAxis.Time) return;
+            double start = graphOriginalPoints[graphEditIndex].time;
+            deltaTime = SnapGraphTime(start + deltaTime, plot.width, graphStartView) - start;
+        }
 
         /// <summary>
         /// Clearing graphInsertTrack cancels the queued insertion that TickGraphInsertion checks
